Converting the application's account-map response to the SDK type is all or nothing: every property in the conversion table is always carried over, even when a caller wants only, say, the currency unit. Let callers name the response properties they want, using the names on the response type. Properties not named should stay as a newly created response has them. A name the conversion does not know should be rejected with an ArgumentException that states it, not silently ignored. The existing single-argument call, and a null selection, must still convert everything.

ToResSdkIF takes only the application response. It builds a fixed table of five rows, creates an empty ResGetAccountMapConfiguration, and hands both to CopyValue. The header comment says outright that the table rows alone decide which properties take part. Since the table is a local literal, a caller has no influence over it. Someone who needs only the currency unit gets the other four properties as well, and can avoid that only by clearing them on the result afterwards.

The table is the natural place for the choice. Each row already pairs a source path with a target path, and the comment above it states that both sides use the same property name. A selection can therefore be expressed as plain property names, and applying it means keeping the matching rows. The copy call itself stays as it is: same flag, same source, same target, just a table that may be shorter.

I considered converting everything and then resetting the unwanted properties on the output. That needs one assignment per property, a second list to maintain beside the table, and a decision about what "reset" means for each type. Narrowing the table before the copy avoids all of that, because an unselected property is simply never touched and keeps whatever the new target object starts with. A flags enum would also work, but it would repeat the names already in the rows and would have to grow with every new row.

I keep the one-argument method as a real method rather than giving the existing one an optional parameter. Its signature stays the same, so existing calls compile as before and so does any use of it as a delegate. It forwards to the two-argument version with null, and null means no narrowing: the five-row table goes to CopyValue exactly as it does today.

Take an input whose CurrencyUnit and UnitSize are both filled. Under the present code the only possible call passes all five rows, so both values are up for copying. With a selection of just "CurrencyUnit", the table becomes one row, the pair AppResExtGetAccountMapConfiguration.CurrencyUnit and ResGetAccountMapConfiguration.CurrencyUnit, and UnitSize on the result is left as the constructor made it. If the selection is "UnitSize" followed by "CurrencyUnit", the narrowed table has two rows with CurrencyUnit first, because I walk the original table and not the caller's list. Copy order therefore never depends on how the caller sorted the names.

Misspelled names need a decision. If a selection of "CurrencyUnits" just matched nothing, the caller would get a response without a currency unit and no hint why. I take each matched name off a working copy of the selection, and anything left at the end raises an ArgumentException whose message is "Unknown property name: CurrencyUnits", followed by whatever the framework appends for the parameter. Several bad names are listed together. The comparison is exact and case-sensitive, since these are C# property names, so "currencyunit" is rejected too. The check runs before the target object is created, so nothing is copied in that case.

Repeated names are harmless: removing all equal entries at once means a name given twice still selects its row once and leaves nothing behind to be reported. An empty selection is different from null. It yields a table with zero rows, and the sensible result is an untouched new response. CopyValue probably takes its row count from the table it receives, in which case this just works, but that should be confirmed, along with its handling of tables shorter than five rows.

Using the property part of the path as the selection key puts a small new duty on whoever extends the table: that name has to be unique among the rows, and it becomes something callers type. I note this next to the existing advice on adding a row. The header comment also needs correcting, because not every static method builds a table any more, and because the response table can now be narrowed by the caller.

Tests should pin down that the one-argument call and a null selection give the same result, that selecting CurrencyUnit alone leaves UnitSize equal to that of a fresh ResGetAccountMapConfiguration, that a duplicated name behaves like a single one, and that an unknown name throws with that name in the message even when valid names accompany it. An empty selection deserves its own case, since it is the one input that sends a table with no rows to CopyValue.

@@ -1,10 +1,10 @@
 /*
  * Converts account-map configuration messages in both directions between the SDK interface types
- * and the extended application message types. Each static method builds a two-column string table
+ * and the extended application message types. Each conversion builds a two-column string table
  * of dotted type-and-property paths, creates an empty target object, passes the table, source and
  * target to a new CopyValue instance, and returns the target. The class holds no fields, so
  * nothing is shared between calls. The table rows alone decide which properties take part in each
- * conversion.
+ * conversion; for the response, the caller may narrow the table to the properties it names.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,22 @@
 		/// <returns>SDK-IF JSONレスポンス</returns>
 		public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input)
 		{
+			return ToResSdkIF(input, null);
+		}
+
+		/// <summary>
+		/// レスポンスメッセージ変換処理(変換するプロパティを指定)
+		/// </summary>
+		/// <param name="input">AppResExtGetAccountMapConfiguration</param>
+		/// <param name="propertyNames">変換するプロパティ名。nullの場合は全プロパティを変換する</param>
+		/// <returns>SDK-IF JSONレスポンス</returns>
+		/// <exception cref="ArgumentException">変換対象のリストにないプロパティ名が指定された場合</exception>
+		public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input, IEnumerable<string> propertyNames)
+		{
 			#region 変換対象のリスト。[AppResGetAccountMapConfiguration, SDK]の順に設定すること
 			// Every row uses the same property name on both sides. To carry a new response
-			// property, add a row and raise the first dimension to match.
+			// property, add a row and raise the first dimension to match. Callers select rows
+			// by that property name, so it must be unique within the table.
 			string[,] list = new string[5, 2] {
 				{ "AppResExtGetAccountMapConfiguration.CurrencyUnit",						"ResGetAccountMapConfiguration.CurrencyUnit" },
 				{ "AppResExtGetAccountMapConfiguration.UnitSize",							"ResGetAccountMapConfiguration.UnitSize" },
@@ -69,11 +82,48 @@
 			};
 			#endregion 変換対象のリストここまで
 
+			if (propertyNames != null)
+			{
+				list = SelectRows(list, propertyNames);
+			}
+
 			ResGetAccountMapConfiguration output = new ResGetAccountMapConfiguration();
 			CopyValue copy = new CopyValue();
 			copy.CopyTo(false, list, input, output);
 
 			return output;
 		}
+
+		/// <summary>
+		/// 変換対象のリストから、指定されたプロパティの行だけを元の順序で抽出する
+		/// </summary>
+		private static string[,] SelectRows(string[,] list, IEnumerable<string> propertyNames)
+		{
+			List<string> remaining = new List<string>(propertyNames);
+			List<int> rows = new List<int>();
+			for (int i = 0; i < list.GetLength(0); i++)
+			{
+				string name = list[i, 0].Substring(list[i, 0].LastIndexOf('.') + 1);
+				if (remaining.RemoveAll(n => n == name) > 0)
+				{
+					rows.Add(i);
+				}
+			}
+
+			// Whatever is left over matched no row of the table.
+			if (remaining.Count > 0)
+			{
+				throw new ArgumentException("Unknown property name: " + string.Join(", ", remaining.ToArray()), "propertyNames");
+			}
+
+			string[,] selected = new string[rows.Count, 2];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				selected[i, 0] = list[rows[i], 0];
+				selected[i, 1] = list[rows[i], 1];
+			}
+
+			return selected;
+		}
 	}
 }
